The info service settings page leaves no trace of what it does or fails to do. If the application's main window is missing or of another type, opening or leaving the page silently skips the parameters and the logging timer, and creating the page fails with a bare null reference. A slow or failing read or write cannot be told from the other steps, and odd list clicks go unnoticed. Please have the page report these cases, and how long each step takes, to the standard .NET tracing. What the page does, including the exceptions it lets through, must stay as it is.

The page hangs on one lookup. It takes `Application.Current.MainWindow as OutputWPFDlg` and reaches the settings through `GetDeviceSettingsVM()`. When the page is shown, it reads the info service parameters and then starts the logging timer; when it is left, it stops the timer and writes the parameters. Both blocks sit behind `if (pMainApp != null)` with no other branch, so when the cast yields null, nothing happens and nothing says so.

That silence costs most on leaving, because that is where the values are written. With a main window that is null or of another type, the write is skipped and the user only finds old values later. The null check is probably there for moments such as shutdown, when the main window may already be gone, so skipping is a fair reaction and I keep it. What is missing is a record that it happened, and of which window type was found instead.

The constructor uses the same cast but has no check: `this.DataContext = pMainApp.GetDeviceSettingsVM()` throws a `NullReferenceException` when the window is not the expected one. That exception does not say whether the window was missing or merely of a different type. I trace an error just before that line and let the line run as it does now. Returning early instead would give a page without a data context, which is a different behaviour and not what is asked.

The steps themselves are opaque too. Reading, writing, starting and stopping are four calls into the view model, and what they reach is probably a device or service layer that can be slow. If one hangs for a few seconds or throws, nothing at page level says which one it was. A duration per step answers the first question and a named failure entry answers the second, so each of the four calls goes through a small helper, `RunTracedStep`, that does both.

The helper catches `Exception`, writes the step name, the elapsed milliseconds, the exception type and its message, and then uses a plain `throw;`. Whoever handles the exception today still receives the same object, and the stack trace is not restarted at the helper's catch block. I leave the stack out of the entry because the exception carries it onwards anyway. Swallowing the failure would be wrong: after a failed read the timer is not started at present, and that must remain so.

Take a read that throws an `InvalidOperationException` with the message "device offline" after 40 ms. Under the present lines the exception leaves the block, the timer stays off, and the page itself records nothing. Under the new lines the exception leaves in the same way and the timer stays off, but there is an entry reading "Reading the info service parameters failed after 40 ms: InvalidOperationException: device offline". If the read succeeds in 40 ms, the entry is "Reading the info service parameters took 40 ms", followed by one for the timer start.

Now take leaving the page while `MainWindow` is null. At present the condition is false and the method ends without a sign. With the new branch a warning says "Page left, but the main window is null; the logging timer was not stopped and the parameters were not written". If some other window is registered as the main window, its full type name stands where "null" does, which separates a shutdown problem from a wiring problem straight away.

The list click handler has two quiet cases of its own. `IndexFromContainer` returns -1 when the generator does not know the container, and that value goes straight into `UserListView.SelectedIndex`, which clears the selection. To the user a click then seems to deselect a row for no reason. The other case is a sender that is not a `ListViewItem`, where the click does nothing at all. Both get a warning, and the assignment of `i` stays exactly where it is, so the selection result does not change.

For the output I choose a `TraceSource` from `System.Diagnostics` over plain `Trace` calls. It needs no new library, its entries carry a source name and a severity, and its level can be set apart from other tracing. The application may well have a logger somewhere, but none is used in these places, so I do not want to guess at one. I give the source a default level of `Information`, since a `TraceSource` built from a name alone starts switched off and the warnings would then be lost unless someone had configured it.

Volume is not a concern. A normal visit gives two entries on showing the page and two on leaving it, and an ordinary list click gives none. The messages I compose hold step names, durations and type names, and no setting values; only the exception message comes from elsewhere. `TraceEvent` is conditional on the `TRACE` symbol, which project templates normally define for both debug and release builds. I still have to check that this project keeps it, because otherwise the entries are compiled away.

I keep the calls in the lambdas exactly as they are written now, each asking `GetDeviceSettingsVM()` afresh, instead of holding the view model in a local first. That way a failure inside that getter also falls within the timed step and is reported under its name. The order matters as well: read before start, stop before write. The helper runs each action synchronously on the calling thread, so neither the order nor the thread changes.

A test would attach a listener to the source and pin down three things. A step that throws produces one error entry with the step name, and the very same exception reaches the caller. With no suitable main window, showing and leaving the page each give one warning and touch neither the timer nor the parameters. A successful step gives a single information entry, and I would check only that a duration is present there, not its value, since that would make the test fragile.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -12,11 +13,21 @@
     public partial class InfoServiceSettingsPage :
        UserControl, GALDEVIO.ModernUI.Windows.IContent
     {
+        // On by default at Information level; a source without a level would start switched off.
+        private static readonly TraceSource PageTrace =
+            new TraceSource("InfoServiceSettingsPage", SourceLevels.Information);
+
         public InfoServiceSettingsPage()
         {
             InitializeComponent();
 
             OutputWPFDlg pMainApp = (Application.Current.MainWindow as OutputWPFDlg);
+            if (pMainApp == null)
+            {
+                PageTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Page cannot get its settings; the main window is {0}",
+                    DescribeType(Application.Current.MainWindow));
+            }
             this.DataContext = pMainApp.GetDeviceSettingsVM();
 
             TreeHelper.UpdateAllChildBindingsUsingExceptionValidations(this);
@@ -38,7 +49,17 @@
                 //parent ListView
                 i = (ItemsControl.ItemsControlFromItemContainer(item) as ListView).
                     ItemContainerGenerator.IndexFromContainer(item);
+                if (i < 0)
+                {
+                    PageTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Clicked list item has no index in its list; the selection is cleared");
+                }
                 UserListView.SelectedIndex = i;
+            }
+            else
+            {
+                PageTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "List click ignored; the sender is {0}", DescribeType(sender));
             }
         }
 
@@ -143,6 +164,37 @@
             PasswordClient_TextBox.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Type name for trace messages, or "null" if there is no object.
+        /// </summary>
+        private static string DescribeType(object instance)
+        {
+            return instance == null ? "null" : instance.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Runs one step of showing or leaving the page and traces how long it took. A failure is
+        /// traced with the name of the step and then passed on unchanged.
+        /// </summary>
+        private static void RunTracedStep(string step, Action action)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                PageTrace.TraceEvent(TraceEventType.Error, 0,
+                    "{0} failed after {1} ms: {2}: {3}",
+                    step, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            PageTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0} took {1} ms", step, watch.ElapsedMilliseconds);
+        }
+
         public void OnFragmentNavigation(GALDEVIO.ModernUI.Windows.Navigation.FragmentNavigationEventArgs e)
         {
         }
@@ -157,8 +209,16 @@
             OutputWPFDlg pMainApp = (Application.Current.MainWindow as OutputWPFDlg);
             if (pMainApp != null)
             {
-                pMainApp.GetDeviceSettingsVM().StopLoggingServiceTimer(false);
-                pMainApp.GetDeviceSettingsVM().WriteInfoServiceParameters();
+                RunTracedStep("Stopping the logging timer",
+                    () => pMainApp.GetDeviceSettingsVM().StopLoggingServiceTimer(false));
+                RunTracedStep("Writing the info service parameters",
+                    () => pMainApp.GetDeviceSettingsVM().WriteInfoServiceParameters());
+            }
+            else
+            {
+                PageTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Page left, but the main window is {0}; the logging timer was not stopped and the parameters were not written",
+                    DescribeType(Application.Current.MainWindow));
             }
         }
 
@@ -169,8 +229,16 @@
             {
                 // Parameters are read before the timer starts, so the first tick has current
                 // values.
-                pMainApp.GetDeviceSettingsVM().ReadInfoServiceParameters();
-                pMainApp.GetDeviceSettingsVM().StartLoggingServiceTimer(false);
+                RunTracedStep("Reading the info service parameters",
+                    () => pMainApp.GetDeviceSettingsVM().ReadInfoServiceParameters());
+                RunTracedStep("Starting the logging timer",
+                    () => pMainApp.GetDeviceSettingsVM().StartLoggingServiceTimer(false));
+            }
+            else
+            {
+                PageTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Page shown, but the main window is {0}; the parameters were not read and the logging timer was not started",
+                    DescribeType(Application.Current.MainWindow));
             }
         }
 
